A limb-on-impact rule counts as off when its velocity, window or limb cap is zero, yet it keeps the other two values. Code that reads those values directly sees live thresholds, and two rules that are both off can compare as different. Make a rule wholly on or wholly off however it is built: if any part is zero, negative or NaN, all three must hold, send and print zero. Live rules and the nine-byte payload layout stay as they are. The host's description must also stop showing a live velocity or window as 0: values below a tenth need enough digits to be told from zero.

The type has two notions of off that do not agree. The header comment describes OFF as all zero, while IsOn calls a rule off as soon as any one of the three parts is not above zero. Between them sits a third kind of rule, one with a zero velocity and a perfectly good window and cap. The constructor stores whatever it is given, so nothing stops such a rule from existing or from travelling.

That matters because the fields are readable on their own. The contact check elsewhere in the program compares the elapsed time with WindowSeconds and the closing speed with Velocity, and the corpse check compares the tears so far with MaxLimbs. None of those three comparisons consults IsOn itself.

Take Clamped with velocity 0, window 2 and limbs 2, which is what an owner gets by zeroing only the velocity to switch the feature off. Today the result holds 0, 2 and 2, and IsOn is false. A contact half a second after spawning at 1 m/s still satisfies both thresholds, since 0.5 is within 2 and 1 is at least 0, and a corpse with no tears is under the cap. Read by its fields, this rule is more permissive than the defaults.

I expect the network code probably filters on IsOn before most contacts reach those comparisons, and that still has to be checked path by path. I do not want the safety of the rule to depend on it. A value that is off should refuse contacts through its own numbers, whichever way a caller looks at it.

The header comment is also wrong about why OFF is safe. It says no contact ever meets the all-zero thresholds, but a contact at exactly zero seconds with zero closing speed meets both, given comparisons that include equality. What actually refuses it is the cap of zero, because zero tears already reach it. The comment should say so, since that is the property the whole design leans on.

The obvious smaller fix is to have Clamped return Off when a part is zero. That covers the configuration, but the reader builds its rule through the constructor directly, and so can any other code in the assembly. I would then need the same test in TryRead and would still have an open door. Adding IsOn checks at every place that reads a field has the same weakness, multiplied by the number of callers.

So the constructor is the right place. It asks one question of its three arguments, whether together they make a live rule, and either keeps all of them or stores zeros. The only way around a constructor for a readonly struct in ordinary code is the default value, and that is all zeros already, so it is the same OFF. The question itself belongs in a small static helper, which is safe to call before the fields are assigned.

With that in place, IsOn can be answered from MaxLimbs alone: if the cap is above zero, the constructor has already established that the velocity and window are too. For every rule built from given parts, the answer is the same as the present three-part test, because the helper applies exactly that test to the arguments. The comment has to explain the shortcut, or a later reader will take it for an oversight.

The comparisons in the helper are all strict greater-than tests, which settles the odd inputs without extra cases. NaN is not greater than zero, nor is a negative number or negative zero, so each of them turns the rule off. Values above the ceilings are untouched by the constructor, as they are now; bounding them remains the work of Clamped and the reader, and I see no reason to widen this change to them.

SameContentAs gains the most from this without its expression changing. Today a rule of 0, 2 and 2 compares as different from Off, because 2 does not equal 0 in the window, even though both are off. The policy comparison uses this method, so a host that changes the window while the velocity is zero looks like a host with a new policy. Once every off rule holds the same zeros, they compare equal. The comment about NaN read back from a message has to go too: no stored part can be NaN any more, so float.Equals and the == operator give the same answer here.

On the wire, the payload is still two floats and a byte, nine bytes in all. What differs is the content for a partly zero rule, which goes out as three zeros where it now goes out with its leftovers. Zeros are already what OFF sends, so a peer meets nothing new. In the other direction, a payload with a zero part must not become malformed, since a host running the present code can send one. It is still accepted and comes out of the constructor wholly off, and I want a comment at that spot so that nobody later turns it into a refusal.

Describe has a related flaw on the other side of the line. It formats velocity and window with one optional decimal, so a live rule with a velocity of 0.04 is announced as starting "from 0 m/s". Now that zero means off without exception, a live rule that prints a zero is actively misleading. Raising small values to some minimum would silence that, but it would alter a rule the host chose. I prefer to format parts below a tenth with two significant digits, which gives "from 0.04 m/s", and leave everything from a tenth upwards on the present format. A value such as 0.07, which reads as 0.1 today, becomes 0.07. The defaults still read "from 14 m/s within 2 s, at most 2 limbs", and an off rule still reads "off".

There is one cost. ToString prints the fields, so a partly zero rule no longer reveals which part switched it off; it shows zeros throughout. The configured values still exist in the settings they came from, so I accept that in exchange for a value that cannot contradict itself.

Tests should pin the invariant rather than the route to it. For each part in turn, zero with the other two live should give a rule whose fields are all zero, which is not on, and which compares equal to Off, through the constructor, Clamped and a written and re-read payload alike. NaN and negative arguments to the constructor belong in the same table. A live rule should keep its three values exactly, and the description should be checked at 0.04, at 0.1 and at the defaults. Any existing test that builds a partly zero rule and expects its leftovers back will need its expectation revised.

@@ -7,8 +7,13 @@
     // The host's limb-on-impact rule: when a corpse hits something fast enough inside its window after
     // spawning, the landing limb can tear, the host's contact deciding for every machine.
     //
-    // OFF (all zero) is the default: no contact ever meets the all-zero thresholds. The defaults are
-    // 14 m/s on the contact axis inside a 2 s window, at most 2 limbs.
+    // A rule is either wholly on (every part above zero) or wholly OFF (every part zero). The constructor
+    // sees to it, so a rule switched off by one part never carries the other two along as live thresholds.
+    //
+    // OFF is the default. Its zero velocity and window alone would not refuse every contact, since one at
+    // the very instant of spawning can meet both; the zero limb cap is what refuses that one.
+    //
+    // The defaults are 14 m/s on the contact axis inside a 2 s window, at most 2 limbs.
     internal readonly struct BloodFXGibImpactRules
     {
         // 9 bytes: a float velocity threshold, a float window, and the limb cap.
@@ -22,17 +27,24 @@
         internal const float DefaultWindowSeconds = 2f;
         internal const int DefaultMaxLimbs = 2;
 
-        // Velocity: the contact axis's closing speed floor, m/s; 0 retires the rule. WindowSeconds: the
-        // post-spawn window; 0 also retires the rule. MaxLimbs: the corpse's tear cap, 0..5; 0 also retires it.
+        // Velocity: the contact axis's closing speed floor, m/s. WindowSeconds: the post-spawn window.
+        // MaxLimbs: the corpse's tear cap, 0..5.
+        // A zero in any one of them retires the rule, and the other two are then zero as well: the fields
+        // can be compared against directly, without asking IsOn first.
         internal readonly float Velocity;
         internal readonly float WindowSeconds;
         internal readonly byte MaxLimbs;
 
+        // The one place a rule takes its parts, and so the one place that settles whether it is on. Parts
+        // that do not make a live rule together are dropped together. The default value skips this
+        // constructor, but it is all zero and therefore the same OFF. Ceilings are not applied here:
+        // Clamped and TryRead see to those.
         internal BloodFXGibImpactRules(float velocity, float windowSeconds, byte maxLimbs)
         {
-            Velocity = velocity;
-            WindowSeconds = windowSeconds;
-            MaxLimbs = maxLimbs;
+            bool live = IsLive(velocity, windowSeconds, maxLimbs);
+            Velocity = live ? velocity : 0f;
+            WindowSeconds = live ? windowSeconds : 0f;
+            MaxLimbs = live ? maxLimbs : (byte)0;
         }
 
         internal static BloodFXGibImpactRules Off
@@ -45,17 +57,19 @@
             get { return new BloodFXGibImpactRules(DefaultVelocity, DefaultWindowSeconds, DefaultMaxLimbs); }
         }
 
-        // True only when ALL THREE parts do something.
+        // True only when ALL THREE parts do something. The limb cap answers for the other two: the
+        // constructor keeps it above zero only when the velocity and the window are above zero too.
         internal bool IsOn
         {
-            get { return Velocity > 0f && WindowSeconds > 0f && MaxLimbs > 0; }
+            get { return MaxLimbs > 0; }
         }
 
-        // Content comparison through float.Equals, so identical NaN values compare equal.
+        // Content comparison. Every rule that is off holds the same zeros, so two of them always compare
+        // equal, whichever part it was that switched each one off.
         internal bool SameContentAs(in BloodFXGibImpactRules other)
         {
-            // float.Equals treats NaN as equal to NaN, so rules read back with NaN still count as
-            // unchanged. The == operator would not.
+            // No part can be NaN here, as the constructor turns such a rule off, so float.Equals and
+            // the == operator agree on every rule.
             return Velocity.Equals(other.Velocity)
                 && WindowSeconds.Equals(other.WindowSeconds)
                 && MaxLimbs == other.MaxLimbs;
@@ -86,11 +100,16 @@
                 return false;
             }
 
+            // A zero in only some of the parts is not malformed: a host may send a rule it switched off by
+            // one part alone. The constructor makes it wholly off, so it reads the same as an all-zero
+            // payload.
             rules = new BloodFXGibImpactRules(velocity, windowSeconds, maxLimbs);
             return true;
         }
 
-        // Each part clamps independently: NaN and negatives read as zero, values past the ceiling as the ceiling.
+        // Each part clamps on its own first: NaN and negatives read as zero, values past the ceiling as the
+        // ceiling. The clamped parts are then judged together, so one that ends up at zero switches the
+        // whole rule off.
         internal static BloodFXGibImpactRules Clamped(float velocity, float windowSeconds, int maxLimbs)
         {
             return new BloodFXGibImpactRules(
@@ -105,14 +124,30 @@
             {
                 return "off";
             }
-            return "from " + Velocity.ToString("0.#", CultureInfo.InvariantCulture) + " m/s within "
-                + WindowSeconds.ToString("0.#", CultureInfo.InvariantCulture) + " s, at most "
+            // From here on both thresholds are above zero, and neither may be printed as 0.
+            return "from " + DescribePart(Velocity) + " m/s within "
+                + DescribePart(WindowSeconds) + " s, at most "
                 + MaxLimbs.ToString(CultureInfo.InvariantCulture) + (MaxLimbs == 1 ? " limb" : " limbs");
         }
 
         public override string ToString()
         {
             return FormattableString.Invariant($"velocity={Velocity}, window={WindowSeconds}s, maxLimbs={MaxLimbs}");
+        }
+
+        // Whether three parts make a live rule together. NaN is not above zero, so it fails this test the
+        // same way that zero and negatives do.
+        private static bool IsLive(float velocity, float windowSeconds, byte maxLimbs)
+        {
+            return velocity > 0f && windowSeconds > 0f && maxLimbs > 0;
+        }
+
+        // One optional decimal for ordinary values. A value below a tenth takes two significant digits
+        // instead, because one decimal would print the smallest of them as 0, and 0 means off.
+        private static string DescribePart(float value)
+        {
+            string format = value < 0.1f ? "G2" : "0.#";
+            return value.ToString(format, CultureInfo.InvariantCulture);
         }
 
         private static bool InRange(float value, float max)
